Choosing a preset on StandardButton throws away whatever text the button carries. A button labelled "Save" turns into "Large" as soon as the Large preset is assigned, so the label has to be typed again after every change of preset. Text set by the developer or by code, including a deliberately blank one, should survive a preset change. The preset's own caption should appear only on buttons whose text has not been customised. Icon should still show no text when applied, but the label should return when another preset follows. Size and padding should keep coming from the preset.

The preset decides three things at once: Size, Padding and Text. Each case writes all three as fixed values, and the comment on the setter says plainly that every assignment reapplies the preset, even the same one, and that custom values are lost. For Size and Padding that is what a preset is for. For Text it is not: "Small" and "Extra Large" are placeholder captions, while the text of a real button says what the button does.

Take a button built with its defaults, then given Text = "Save" and SelectedPreset = Preset.Large. Today the Large case assigns 180 by 42, padding 4 on every side and then Text = "Large", so "Save" is gone. With the change the size and the padding come out the same and the button still reads "Save". If nobody sets Text, the same assignment gives "Large" both before and after.

The cause is that the class has no idea who wrote the current text. A caption left by the previous preset and a label typed by a developer look alike once they sit in Text. So the class has to remember two things: the caption that belongs to the preset applied last, and the text that came from outside, if there is any. I keep these in presetCaption and customCaption, where null in customCaption means that the button follows the presets.

One tempting shortcut is to compare the current Text with the known preset captions and replace it only on a match. That needs no state, but it fails on Icon. Icon blanks the text, so by the time the next preset is applied there is nothing left to compare or to bring back. It also cannot tell a label that a developer deliberately blanked from the blank that Icon leaves behind. Remembering the text separately solves both.

To learn about text from outside I override OnTextChanged instead of Text itself. The property keeps its behaviour and its designer attributes, and every route that really changes the text passes through that method. The writes the presets make pass through it too, so they need a mark. ApplyCaption sets applyingCaption just before it writes Text, and OnTextChanged sees the mark and leaves customCaption alone.

The mark needs care around event handlers. If it stayed set while TextChanged is being raised, a handler that assigns its own Text in response to a preset would have that text mistaken for a preset caption. So OnTextChanged clears the mark before it calls the base method, and a nested assignment is recorded as custom. Control raises no event when the new text equals the old one, so ApplyCaption also clears the mark after the write. Without that, the next real change from outside would be swallowed.

Icon is the one preset that must not show a custom label when it is applied, because a 32 by 32 square has no room for one and its caption is blank today. ApplyCaption therefore passes over customCaption for Icon but does not erase it. Following "Save" through Small, Icon and Medium gives "Save", blank, "Medium" under the present lines if the label is set first on Small. With the change it gives "Save", blank, "Save". Text assigned while the button is already an Icon still shows at once, and it is carried along to the next preset.

There has to be a way back to the preset captions as well. When text from outside equals the caption of the current preset, OnTextChanged sets customCaption to null. Typing "Medium" on a Medium button makes it follow the presets again, and moving on to Large then shows "Large". This also suits form code that assigns the preset first and then repeats the same caption: that write changes nothing and leaves the button uncustomised.

A blank label on any other preset counts as custom. Text = "" on a Small button followed by Preset.Large stays blank, where today it becomes "Large". I think that is right, since someone who clears a button that draws only an image does not want "Large" to come back. It is still a difference that a caller could notice. So is the basic one: code that relies on a preset assignment to replace its own text no longer gets that.

In the switch I replace each Text assignment with a call to ApplyCaption in the same position, and I leave the Size and Padding values as they are. Medium writes Padding, then the text, then Size, while Large writes Size first. I could tidy these into one order, but the order decides which change events fire first, and that has nothing to do with labels. The start of a new button is unaffected too: customCaption is null when the constructor applies Small, so the caption is "Small" as before.

The hidden label lives only as long as the button object. A form saved while a button is an Icon probably stores the blank text, so the label will not return after the form is reopened. Keeping it would take another serialised property, which is more than this need justifies. The header comment and the setter comment both say that Text is overwritten, so both have to change, while still warning that a custom Size or Padding is replaced.

Tests should pin down the untouched button through all five presets, with the captions blank, "Small", "Medium", "Large" and "Extra Large". After that come "Save" surviving Large and a repeated assignment of the same preset, "Save" returning after Icon, a blank label staying blank, and the way back through a matching caption. One more should attach a TextChanged handler that sets its own text during a preset change and check that this text survives the next preset. Size and Padding deserve an assertion beside each of these, so that keeping the label never turns into keeping an old layout.

@@ -1,8 +1,10 @@
 /*
  * A Button whose size, padding and text come from a preset chosen in the designer's Appearance
  * category. The constructor sets default padding and margin, then applies the Small preset.
- * Setting SelectedPreset applies the chosen preset at once: ApplyPresetSize overwrites Size,
- * Padding and Text with that preset's fixed values, replacing whatever was set before.
+ * Setting SelectedPreset applies the chosen preset at once: ApplyPresetSize overwrites Size and
+ * Padding with that preset's fixed values, replacing whatever was set before. Text gets the
+ * preset's caption only while nobody has set a text of their own; a custom text is kept, and
+ * the Icon preset merely hides it until another preset is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,18 @@
         /// button as default.
         /// </summary>
         private Preset selectedPreset = Preset.Small;
+        /// <summary>
+        /// The caption of the preset applied last. Text equal to it counts as the preset's own.
+        /// </summary>
+        private string presetCaption;
+        /// <summary>
+        /// Text set from outside the presets, or null while the button follows their captions.
+        /// </summary>
+        private string customCaption;
+        /// <summary>
+        /// Marks a write to Text made by ApplyCaption, so OnTextChanged does not take it for custom.
+        /// </summary>
+        private bool applyingCaption;
 
         public StandardButton()
         {
@@ -39,8 +53,8 @@
         public Preset SelectedPreset
         {
             get => selectedPreset;
-            // Each assignment reapplies the preset, even the same one, so a custom Size, Padding
-            // or Text is lost.
+            // Each assignment reapplies the preset, even the same one, so a custom Size or Padding
+            // is lost. A custom Text is kept.
             set
             {
                 selectedPreset = value;
@@ -56,26 +70,26 @@
                 case Preset.Icon:
                     Size = new Size(32, 32);
                     Padding = new Padding(1, 1, 1, 1);
-                    Text = "";
+                    ApplyCaption("");
                     break;
                 case Preset.Small:
                     Size = new Size(86, 26);
                     Padding = new Padding(1, 1, 1, 1);
-                    Text = "Small";
+                    ApplyCaption("Small");
                     break;
                 case Preset.Medium:
                     Padding = new Padding(2, 2, 2, 2);
-                    Text = "Medium";
+                    ApplyCaption("Medium");
                     Size = new Size(120, 32);
                     break;
                 case Preset.Large:
                     Size = new Size(180, 42);
                     Padding = new Padding(4, 4, 4, 4);
-                    Text = "Large";
+                    ApplyCaption("Large");
                     break;
                 case Preset.XL:
                     Size = new Size(220, 52);
-                    Text = "Extra Large";
+                    ApplyCaption("Extra Large");
                     Padding = new Padding(4, 4, 4, 4);
                     break;
                 default:
@@ -83,6 +97,36 @@
                     // Preset, throws here.
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Shows the custom text if there is one, otherwise the preset's caption. Icon has no room
+        /// for text, so it always shows its own caption and leaves the custom text remembered.
+        /// </summary>
+        private void ApplyCaption(string caption)
+        {
+            presetCaption = caption;
+            bool showCustom = customCaption != null && SelectedPreset != Preset.Icon;
+
+            applyingCaption = true;
+            Text = showCustom ? customCaption : caption;
+            // Writing an unchanged Text raises no event, so the mark is cleared here as well.
+            applyingCaption = false;
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            if (applyingCaption)
+            {
+                // Cleared before the event goes out, so text set by a handler counts as custom.
+                applyingCaption = false;
+            }
+            else
+            {
+                // Setting the preset's own caption makes the button follow the presets again.
+                customCaption = Text == presetCaption ? null : Text;
+            }
+            base.OnTextChanged(e);
         }
 
         protected override void Dispose(bool disposing)
